Population transform improvements can only pick the smallest population. The source and destination heuristic attributes exist in the XML, but LowestCount is the sole value they take, so a designer cannot make an improvement draw on the largest population or decide by score stock. Please let both attributes also accept HighestCount, LowestScore and HighestScore. Ties on the leading measure should be settled by the other measure in the same direction, and a full tie should keep the earlier candidate. Definitions that omit the attributes or say LowestCount must choose exactly as they do now, and unsupported values must still be rejected.

PopulationChangeHeuristic is an enum with one member, LowestCount, yet the definition exposes two separate attributes of that type, PopulationSourceHeuristic and PopulationDestinationHeuristic. A choice with one possible answer is not a choice. The data format already has the slot for it, and ChoosePopulation already takes the heuristic as a parameter, so what is missing is the set of values and the selection behind them.

The gap matters because the two ends of a transform want different things. Taking from the smallest population tends to wipe out a minority, while taking from the largest one keeps the mix intact. With the present enum a designer who wants the second behaviour has no way to write it: the serializer maps attribute text to member names, so a value such as HighestCount does not load at all.

Today ChoosePopulation returns null for a null input, then tests for LowestCount and runs a loop written for that one rule. It replaces the held candidate when the new one has a smaller Count, or when the counts are equal and the new PopulationScoreStock is below lowestScore. Any other heuristic falls past the block to a NotImplementedException. The direction and the order of the two measures are baked into those comparisons.

Those two measures are all I need. Each candidate already has its Count and its score read, so I can offer either measure as the leading one and either end of it as the preferred one. That gives four rules: LowestCount, HighestCount, LowestScore and HighestScore. I stop there, because any further rule needs some other property of a population and a reason to want it.

The obvious route is to copy the loop once per heuristic, since the existing if block invites another beside it. I decide against that: four nearly identical loops differing only in comparison signs are easy to get subtly wrong. Instead a switch turns the heuristic into two booleans, compareScoreFirst and preferHighest, and a single loop asks a private helper, IsPreferredTo, whether the candidate beats the one currently held.

The helper works in three steps. If the score leads and the scores differ, the score decides. Otherwise, if the counts differ, the count decides. Otherwise the score decides again, which is the tie-break when the count leads. When the score leads, reaching that last step means the scores are equal, so the strict comparison is false and the earlier candidate stays. One final line therefore serves both orders without a special case.

For ties I mirror the direction instead of always falling back to the lowest score. HighestCount then sends a tie to the highest score, and HighestScore sends one to the highest count. That makes the Highest rules the exact reverse of the Lowest ones on both measures, which is easy to explain to whoever writes the data. A full tie keeps the earlier candidate in all four, as LowestCount does now, so the result still depends on enumeration order only in that last case.

Take candidates with counts and scores (2, 5), (1, 9) and (1, 4). Under the present lines LowestCount holds the first, moves to the second because 1 is below 2, then to the third because the counts match and 4 is below 9. The new lines take the same steps and return the third. HighestCount currently throws if it is forced in by a cast; with the new lines it returns the first, since neither later count exceeds 2. LowestScore returns the third, with 4, and HighestScore returns the second, with 9.

A second input exercises the tie-breaks: (3, 2), (3, 7) and (1, 7). LowestCount gives the third both before and after. HighestCount holds the first, meets an equal count of 3 and moves to the second because 7 is above 2; the third has a smaller count and loses. HighestScore moves to the second on score, then sees an equal 7 on the third and compares counts, where 1 does not beat 3, so the second stays. LowestScore keeps the first, with 2.

The rejection of unsupported values has to keep its timing as well as its text. At the moment an unknown heuristic with a non-null input throws before anything is enumerated, even if the sequence is empty. Putting the throw inside the helper would lose that, because the helper is never called for an empty or single-element input. The switch sits ahead of the loop and its default branch throws the same NotImplementedException with the same message. A null input still returns null first, whatever the heuristic is.

Compatibility rests on LowestCount remaining the first member. Both properties carry DefaultValue(PopulationChangeHeuristic.LowestCount), and an omitted attribute leaves the enum at its zero value, so the new members go after it and a comment on the enum says why the order matters. The signature of ChoosePopulation does not change either. The department of the interior passes the source heuristic from the definition straight into it, so new source values take effect there without further work, and the colonized star system code that uses LowestCount by name still compiles and gets the same answer.

The lowestScore variable starts at the largest float, although the first candidate always overwrites it. With both directions in play neither that name nor that starting value makes sense, so it becomes chosenScore and starts at zero. The null test on population comes before the helper call, so the starting value is never compared. An empty sequence still leaves population null and returns null.

Several comments become untrue or too narrow and have to follow. The enum summary says only LowestCount exists, and the ChoosePopulation summary describes a single rule. I also document the two heuristic properties, because that is where someone editing the XML looks for the accepted values, and I make the opening description of the file say what the choice is based on. What still has to be checked is whether the destination heuristic is handed to ChoosePopulation the same way as the source one, and whether the interface text for these improvements assumes the smallest population anywhere; I expect the first to hold, but neither is settled by this code.

A test should pin all four heuristics on the two inputs above, since together they cover both leading measures and three of the four tie-breaks. The LowestScore tie needs one more pair, such as (3, 2) and (1, 2), where the second must win. Two identical candidates should return the first under every rule. I would also assert null for null and for empty input, the exception for an undefined value on an empty sequence, and that a definition loaded without the attributes reports LowestCount for both.

@@ -6,7 +6,7 @@
  * and keep them in private fields, so they are meaningful only after deserialization. Subclasses
  * of StarSystemImprovementDefinition add their own data and turn off fast-forwarding. The
  * population-transform class also has static helpers that gather populations by a name rule and
- * pick one of them by a heuristic.
+ * pick one of them by a heuristic based on its count or its score.
  */
 using System;
 using System.Collections;
@@ -506,11 +506,23 @@
 public class StarSystemPopulationTransformImprovementDefinition : StarSystemImprovementDefinition
 {
 	/// <summary>
-	/// Only LowestCount exists. ChoosePopulation throws for any other value.
+	/// Rules understood by ChoosePopulation, which throws for any other value. The name gives the
+	/// measure that is compared first and the end of it that wins. LowestCount must stay first,
+	/// because an omitted heuristic attribute leaves the zero value in place.
 	/// </summary>
 	public enum PopulationChangeHeuristic
 	{
-		LowestCount
+		/// <summary>Smallest Count, then lowest PopulationScoreStock.</summary>
+		LowestCount,
+
+		/// <summary>Largest Count, then highest PopulationScoreStock.</summary>
+		HighestCount,
+
+		/// <summary>Lowest PopulationScoreStock, then smallest Count.</summary>
+		LowestScore,
+
+		/// <summary>Highest PopulationScoreStock, then largest Count.</summary>
+		HighestScore
 	}
 
 	public static readonly string ReadOnlyCategory = "CategoryStarSystemPopulationTransformImprovement";
@@ -582,6 +594,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Rule for picking the source when several populations match. The XML accepts any
+	/// PopulationChangeHeuristic name, and an omitted attribute means LowestCount.
+	/// </summary>
 	[XmlAttribute("PopulationSourceHeuristic")]
 	[DefaultValue(PopulationChangeHeuristic.LowestCount)]
 	public PopulationChangeHeuristic PopulationSourceHeuristic
@@ -604,6 +620,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Rule for picking the destination when several populations match. It takes the same values
+	/// and has the same default as PopulationSourceHeuristic, and is set independently of it.
+	/// </summary>
 	[DefaultValue(PopulationChangeHeuristic.LowestCount)]
 	[XmlAttribute("PopulationDestinationHeuristic")]
 	public PopulationChangeHeuristic PopulationDestinationHeuristic
@@ -726,9 +746,11 @@
 	}
 
 	/// <summary>
-	/// LowestCount picks the smallest Count. Ties go to the lowest PopulationScoreStock, and a
-	/// further tie keeps the earlier candidate. For example, counts and scores (2, 5), (1, 9), (1,
-	/// 4) give the third. A null or empty input returns null.
+	/// Picks one population by Count or by PopulationScoreStock, whichever the heuristic names. A
+	/// tie is settled by the other measure in the same direction, and a further tie keeps the
+	/// earlier candidate. For example, counts and scores (2, 5), (1, 9), (1, 4) give the third for
+	/// LowestCount and LowestScore, the first for HighestCount and the second for HighestScore. A
+	/// null or empty input returns null.
 	/// </summary>
 	public static Population ChoosePopulation(IEnumerable<Population> populations, PopulationChangeHeuristic heuristic)
 	{
@@ -736,30 +758,62 @@
 		{
 			return null;
 		}
-		if (heuristic == StarSystemPopulationTransformImprovementDefinition.PopulationChangeHeuristic.LowestCount)
-		{
-			Population population = null;
-			// float.MaxValue. It is overwritten by the first candidate, because population is
-			// still null at that point.
-			float lowestScore = 3.40282347E+38f;
-			foreach (Population candidatePopulation in populations)
-			{
-				float populationScoreStock = candidatePopulation.GetPropertyValue(SimulationProperties.Population.PopulationScoreStock);
-				if (population == null || candidatePopulation.Count < population.Count)
-				{
-					population = candidatePopulation;
-					lowestScore = populationScoreStock;
-				}
-				else if (candidatePopulation.Count == population.Count && populationScoreStock < lowestScore)
-				{
-					population = candidatePopulation;
-					lowestScore = populationScoreStock;
-				}
-			}
-			return population;
-		}
-		// Any other heuristic value throws.
-		throw new NotImplementedException(string.Format("Heuristic '{0}' is not implemented", heuristic.ToString()));
+		bool compareScoreFirst;
+		bool preferHighest;
+		switch (heuristic)
+		{
+			case PopulationChangeHeuristic.LowestCount:
+				compareScoreFirst = false;
+				preferHighest = false;
+				break;
+			case PopulationChangeHeuristic.HighestCount:
+				compareScoreFirst = false;
+				preferHighest = true;
+				break;
+			case PopulationChangeHeuristic.LowestScore:
+				compareScoreFirst = true;
+				preferHighest = false;
+				break;
+			case PopulationChangeHeuristic.HighestScore:
+				compareScoreFirst = true;
+				preferHighest = true;
+				break;
+			default:
+				// Any other heuristic value throws, even when there is nothing to choose from.
+				throw new NotImplementedException(string.Format("Heuristic '{0}' is not implemented", heuristic.ToString()));
+		}
+		Population population = null;
+		// Only compared once population is set, and the first candidate overwrites it.
+		float chosenScore = 0f;
+		foreach (Population candidatePopulation in populations)
+		{
+			float populationScoreStock = candidatePopulation.GetPropertyValue(SimulationProperties.Population.PopulationScoreStock);
+			if (population == null || IsPreferredTo(candidatePopulation, populationScoreStock, population, chosenScore, compareScoreFirst, preferHighest))
+			{
+				population = candidatePopulation;
+				chosenScore = populationScoreStock;
+			}
+		}
+		return population;
+	}
+
+	/// <summary>
+	/// True when the candidate strictly beats the current choice. Equal count and score give false,
+	/// so the earlier population is kept.
+	/// </summary>
+	private static bool IsPreferredTo(Population candidate, float candidateScore, Population current, float currentScore, bool compareScoreFirst, bool preferHighest)
+	{
+		if (compareScoreFirst && candidateScore != currentScore)
+		{
+			return preferHighest ? candidateScore > currentScore : candidateScore < currentScore;
+		}
+		if (candidate.Count != current.Count)
+		{
+			return preferHighest ? candidate.Count > current.Count : candidate.Count < current.Count;
+		}
+		// Tie-break for the count heuristics. For the score heuristics the scores are equal here,
+		// so the result is false.
+		return preferHighest ? candidateScore > currentScore : candidateScore < currentScore;
 	}
 }
 /// <summary>
